The reply parser repeats the same decoding in several message handlers. Each of the four message types decodes the master group, group and location header in its own copy. Types 1 and 2 each loop over the annual plans. Types 1 and 4 each carry a full copy of the clock fields, the invalid-date fallback and the relay flag, and only the starting position differs. Any fix to one copy has to be repeated by hand, and the copies already differ in how they step to the relay flag. Each piece should be decoded in one place, with the layout positions stated once. Every message should give exactly the same result in the read clock as it does today.

The state machine in AddCharacter collects a frame, and once a frame is complete it hands control to one of four inline blocks, picked by the type digit at index 9. Every block first runs CheckSMSCRC. Each then walks an index from 4 and calls DecodePageNumber five times to build mgcheck, gpcheck and forloc. The type 1, 2 and 4 blocks never use those values. The type 3 block passes mgcheck and gpcheck into every DayPlan and Step it builds.

Past the header, the type 1 and type 2 blocks share an identical loop. It builds 18 AnnualPlanCPX objects at offsets 10 + apI * 7 and keeps only those whose IsValid is true. The type 1 and type 4 blocks share the clock decode: six DecodePageNumber calls with 2000 added to the year, a try/catch that falls back to new DateTime(), then ClockTime, SetReadTime and RelayStatus.

The clock copies look different but describe the same layout. Type 1 sets i to 10 + 19 * 7, which is 143, reads six fields, does one extra i++, and reads the relay from RxBuffer[i++], which is index 150. Type 4 resets i to 10, reads six fields, and then reads RxBuffer[17] directly. In both cases the relay character sits seven places after the year field, with one ignored character between the seconds and the relay. One parameterised routine therefore covers both: give it the index of the year field, and it reads the relay at start + 7.

I pull out three shared routines. DecodeHeader fills mgcheck, gpcheck and forloc through out parameters. DecodeAnnualPlans adds the valid annual plans. DecodeClockAndRelay takes the start index. Next to the existing fields I add constants for the layout: BodyStart at 10, AnnualPlanCount at 18 and AnnualPlanSize at 7. The offsets 10 + 18 * 7 for the default plan and SetDST, and 10 + 19 * 7 for the type 1 clock, then read as expressions of the layout rather than loose numbers. The comments that explained each copy move into the routine they describe, so they stay true.

I could reuse the mg, gp and loc fields that states 13 to 17 already fill, instead of decoding the header again. I decide against it. Those fields are built with c - '0', while the handlers use DecodePageNumber. I do not want the type 3 DayPlan and Step numbers to depend on the two decodings agreeing for every character. DecodeHeader keeps DecodePageNumber on the same indexes 4 to 8, so the values passed on are the same ones as today. I also keep calling it in the type 1, 2 and 4 paths, although their results are unused. The calls happen in the same order as now, and whatever DecodePageNumber does with those characters still happens.

Another option is to move each whole message type into its own method. I do not take it, because most of the type 3 block is its entry walk, which is not duplicated anywhere. Moving it would only relocate code and would touch its bounds checks for no sharing gain. The goal is to remove the copies, not to reshuffle unique code. The type 3 block changes only in its header decode, and its start index becomes BodyStart. It still declares i as Int32 and begins the entry walk at index 10.

The order of side effects on the read clock has to stay exactly as it is. The read clock is the observable result, and the checks now in place for the type 2 and type 3 decoding depend on it. For type 1 the order stays annual plans, then AddDefaultPlan, then ClockTime, SetReadTime and RelayStatus. For type 2 it stays annual plans, then SetDST on the four characters at 136. For type 4 it stays ClockTime, SetReadTime and RelayStatus. Every call still sits inside the existing if (CheckSMSCRC(RxIn)) guard, so a frame that fails the checksum still writes nothing.

The length tests and the resets are untouched: RxIn == (150 + 4) for type 1, RxIn == (130 + 9 + 4) for type 2 and RxIn == 7 + 56 for type 4. ResetParser still runs after each of them whether or not the checksum passed. The state numbering, the '$' and 'X' checks, the digit checks in states 13 to 17 and the buffer-full reset are outside the work entirely.

Take a type 4 frame of 63 characters with a valid checksum. The fields at indexes 10 to 15 decode to 24, 3, 15, 8, 30 and 0, and the character at index 17 is '1'. Today the block sets ClockTime to 2024-03-15 08:30:00, calls SetReadTime and sets RelayStatus to true. With DecodeClockAndRelay(BodyStart), i walks from 10 to 15 and gives the same DateTime. The relay is read at 10 + 7 = 17 and again sets RelayStatus to true. If index 17 holds '0' or any other character, both versions set it to false.

For type 1, take a frame whose clock fields at 143 to 148 decode to 24, 13, 1, 0, 0, 0. Month 13 makes the DateTime constructor throw, the catch stores new DateTime() in ClockTime, and SetReadTime still runs. The relay is then read from index 150 by the extra i++ in the current code. In the new routine it is read from 143 + 7 = 150. The fallback, the SetReadTime call and the relay index all match, and the annual plans and default plan have already been added before the clock, as before.

An easy slip here is the relay offset. If the helper took the character right after the seconds, type 4 would read index 16 and type 1 index 149, and both would silently read the skipped character. Tying the offset to start + 7 and explaining the skipped character in a comment keeps both message types on their documented positions.

Another subtle point is definite assignment. The header values become out parameters, so each call site declares int mgcheck, gpcheck, forloc and passes them out. That compiles on any C# version the project probably targets, without relying on inline out variables. Unused locals in the type 1, 2 and 4 paths were already present, so warnings stay as they are.

No public surface changes. The constructor taking ref Location and AddString(string) keep their signatures and their behaviour. Callers that build a parser on a Location, feed it type 2 setup text and type 3 text, or pass gateway replies and read-command strings through AddString get the same read clock contents as before. The new routines and constants are private to the class, and the class header comment gains a sentence saying where the shared decoding now lives.

A test should pin the positions the refactoring relies on. A type 1 frame with distinct clock characters at 143 to 148 and '1' at 150 should set ClockTime and RelayStatus to true, and changing only index 149 should have no effect. A type 4 frame should do the same with the clock at 10 to 15 and the relay at 17. A frame with an impossible month should leave ClockTime at default(DateTime). A type 2 frame should still add only the valid annual plans and pass offset 136 to SetDST. A type 3 frame should still produce day plans tagged with the decoded master group and group.

@@ -4,8 +4,10 @@
  * is a state machine: it checks the "$X" start, skips two page characters, and reads the master
  * group, group and location digits. It then branches on a type digit. Types 1, 2 and 4 are fixed
  * length, while type 3 runs up to a '*' plus two checksum characters. Each finished message must
- * pass CheckSMSCRC before anything is written, and the parser resets afterwards. RxBuffer, RxIn
- * and RxState carry the partial message between characters.
+ * pass CheckSMSCRC before anything is written, and the parser resets afterwards. The header
+ * numbers, the annual plans and the clock with its relay flag are each decoded by one shared
+ * routine, whichever message type carries them. RxBuffer, RxIn and RxState carry the partial
+ * message between characters.
  */
 using System;
 using LibraryConstants;
@@ -44,6 +46,16 @@
         int mg;
         int gp;
         int loc;
+        /// <summary>
+        /// Index of the first body character. Indexes 0 to 9 always hold the header.
+        /// </summary>
+        const int BodyStart = 10;
+        /// <summary>
+        /// Type 1 and type 2 bodies begin with this many annual plans of AnnualPlanSize characters
+        /// each, at indexes 10 to 135.
+        /// </summary>
+        const int AnnualPlanCount = 18;
+        const int AnnualPlanSize = 7;
 
         /// <summary>
         /// ParserSMS Constructor
@@ -125,6 +137,74 @@
             if (RxBuffer[len - 1] != c)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the master group, group and location numbers from indexes 4 to 8 of the header
+        /// </summary>
+        /// <param name="mgcheck">Master group read from index 4</param>
+        /// <param name="gpcheck">Group read from indexes 5 and 6</param>
+        /// <param name="forloc">Location read from indexes 7 and 8</param>
+        void DecodeHeader(out int mgcheck, out int gpcheck, out int forloc)
+        {
+            // Reading starts at index 4, the master group character. The group is read from 5
+            // and 6, and the location from 7 and 8.
+            int i = 4;		// Skip '$',  rx, and last 2 digits of location number
+            mgcheck = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]); 	// make sure master group is correct
+            gpcheck = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
+            gpcheck += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            forloc = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
+            forloc += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+        }
+
+        /// <summary>
+        /// Adds the valid annual plans that open a type 1 or type 2 body to the read clock
+        /// </summary>
+        void DecodeAnnualPlans()
+        {
+            for (int apI = 0; apI < AnnualPlanCount; apI++)
+            {
+                AnnualPlanCPX ap = new AnnualPlanCPX(RxBuffer, (BodyStart + apI * AnnualPlanSize));
+                // Slots that fail IsValid are left out. This lets padded empty slots be skipped
+                // rather than stored.
+                if (ap.IsValid() == true)
+                    theLocation.GetReadClock().AddAnnualPlan(ap);
+            }
+        }
+
+        /// <summary>
+        /// Sets the read clock time and relay status from six clock fields and the relay flag
+        /// </summary>
+        /// <param name="start">Index of the year field; the relay flag is 7 characters later</param>
+        void DecodeClockAndRelay(int start)
+        {
+            int i = start;
+            // The year is sent as an offset from 2000. For example, a decoded 24 gives 2024.
+            int ckyear = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]) + 2000;
+            int ckmonth = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            int ckday = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            int ckhour = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            int ckminute = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            int cksec = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+            DateTime dt;
+            try
+            {
+                dt = new DateTime(ckyear, ckmonth, ckday, ckhour, ckminute, cksec);
+            }
+            catch (Exception)
+            {
+                // If the fields cannot form a real date, the clock time falls back to
+                // default(DateTime) rather than aborting the message.
+                dt = new DateTime();
+            }
+            theLocation.GetReadClock().ClockTime = dt;
+            theLocation.GetReadClock().SetReadTime();
+            // One character after the clock fields is skipped. The relay is on only if the next
+            // character is '1'; any other value turns RelayStatus off.
+            if (RxBuffer[start + 7] == '1')
+                theLocation.GetReadClock().RelayStatus = true;
+            else
+                theLocation.GetReadClock().RelayStatus = false;
         }
 
         /// <summary>
@@ -264,54 +344,15 @@
                     {
                         if (CheckSMSCRC(RxIn))
                         {
-                            // Reading starts at index 4, the master group character. The group is
-                            // read from 5 and 6, and the location from 7 and 8.
-                            int i = 4;		// Skip '$',  rx, and last 2 digits of location number
-                            int mgcheck = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]); 	// make sure master group is correct
-                            int gpcheck = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            gpcheck += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int forloc = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            forloc += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-
-                            for (int apI = 0; apI < 18; apI++)
-                            {
-                                AnnualPlanCPX ap = new AnnualPlanCPX(RxBuffer, (10 + apI * 7));
-                                // Slots that fail IsValid are left out. This lets padded empty
-                                // slots be skipped rather than stored.
-                                if (ap.IsValid() == true)
-                                    theLocation.GetReadClock().AddAnnualPlan(ap);
-                            }
-
-                            DefaultPlan dp = new DefaultPlan(RxBuffer, 10 + 18 * 7);
+                            int mgcheck, gpcheck, forloc;
+                            DecodeHeader(out mgcheck, out gpcheck, out forloc);
+                            DecodeAnnualPlans();
+
+                            DefaultPlan dp = new DefaultPlan(RxBuffer, BodyStart + AnnualPlanCount * AnnualPlanSize);
                             theLocation.GetReadClock().AddDefaultPlan(dp);
-                            i = 10 + 19 * 7;
-                            // The year is sent as an offset from 2000. For example, a decoded 24
-                            // gives 2024.
-                            int ckyear = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]) + 2000;
-                            int ckmonth = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckday = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckhour = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckminute = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int cksec = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            DateTime dt;
-                            try
-                            {
-                                dt = new DateTime(ckyear, ckmonth, ckday, ckhour, ckminute, cksec);
-                            }
-                            catch (Exception)
-                            {
-                                // If the fields cannot form a real date, the clock time falls back
-                                // to default(DateTime) rather than aborting the message.
-                                dt = new DateTime();
-                            }
-                            theLocation.GetReadClock().ClockTime = dt;
-                            theLocation.GetReadClock().SetReadTime();
-                            // This skips index 149, so the relay flag is read from index 150.
-                            i++;
-                            if (RxBuffer[i++] == '1')
-                                theLocation.GetReadClock().RelayStatus = true;
-                            else
-                                theLocation.GetReadClock().RelayStatus = false;
+                            // The clock fields follow the default plan at index 143, index 149 is
+                            // skipped, and the relay flag is read from index 150.
+                            DecodeClockAndRelay(BodyStart + (AnnualPlanCount + 1) * AnnualPlanSize);
                         }
                         // The parser resets whether or not the checksum passed, so a bad frame is
                         // simply dropped.
@@ -326,20 +367,10 @@
                     {
                         if (CheckSMSCRC(RxIn))
                         {
-                            int i = 4;		// Skip '$',  rx, and last 2 digits of location number
-                            int mgcheck = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]); 	// make sure master group is correct
-                            int gpcheck = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            gpcheck += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int forloc = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            forloc += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-
-                            for (int apI = 0; apI < 18; apI++)
-                            {
-                                AnnualPlanCPX ap = new AnnualPlanCPX(RxBuffer, (10 + apI * 7));
-                                if (ap.IsValid() == true)
-                                    theLocation.GetReadClock().AddAnnualPlan(ap);
-                            }
-                            theLocation.GetReadClock().SetDST(RxBuffer, (10 + 18 * 7));
+                            int mgcheck, gpcheck, forloc;
+                            DecodeHeader(out mgcheck, out gpcheck, out forloc);
+                            DecodeAnnualPlans();
+                            theLocation.GetReadClock().SetDST(RxBuffer, BodyStart + AnnualPlanCount * AnnualPlanSize);
                         }
                         ResetParser();
                     }
@@ -358,15 +389,11 @@
                     // length. The reset at the end happens whatever the outcome.
                     if (CheckSMSCRC(RxIn))
                     {
-                        Int32 i = 4;
-                        int mgcheck = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]); 	// make sure master group is correct
-                        int gpcheck = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                        gpcheck += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                        int forloc = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                        forloc += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
+                        int mgcheck, gpcheck, forloc;
+                        DecodeHeader(out mgcheck, out gpcheck, out forloc);
                         // Each entry is a day plan number, a step count, and two characters per
                         // step. Parsing walks entries until it reaches the '*' at RxIn - 3.
-                        i = 10;
+                        Int32 i = BodyStart;
                         int end = RxIn - 3;     // position of the '*' before the checksum
 
                         while (i < end)
@@ -419,36 +446,10 @@
                     {
                         if (CheckSMSCRC(RxIn))
                         {
-                            int i = 4;		// Skip '$',  tx, and last 2 digits of location number
-                            int mgcheck = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]); 	// make sure master group is correct
-                            int gpcheck = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            gpcheck += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int forloc = (10 * SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]));
-                            forloc += SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            i = 10;
-                            int ckyear = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]) + 2000;
-                            int ckmonth = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckday = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckhour = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int ckminute = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            int cksec = SYLAVIOConstants.DecodePageNumber(RxBuffer[i++]);
-                            DateTime dt;
-                            try
-                            {
-                                dt = new DateTime(ckyear, ckmonth, ckday, ckhour, ckminute, cksec);
-                            }
-                            catch (Exception)
-                            {
-                                dt = new DateTime();
-                            }
-                            theLocation.GetReadClock().ClockTime = dt;
-                            theLocation.GetReadClock().SetReadTime();
-                            // The relay is on only if this character is '1'; any other value turns
-                            // RelayStatus off.
-                            if (RxBuffer[17] == '1')
-                                theLocation.GetReadClock().RelayStatus = true;
-                            else
-                                theLocation.GetReadClock().RelayStatus = false;
+                            int mgcheck, gpcheck, forloc;
+                            DecodeHeader(out mgcheck, out gpcheck, out forloc);
+                            // The clock fields start the body, so the relay flag lands at index 17.
+                            DecodeClockAndRelay(BodyStart);
 
                         }
                         ResetParser();
